The data manager window fills its three grids with every view, author and input entry. There is no way to narrow them down. Finding one message ID or one author among many rows means scrolling the whole grid. Nothing says how many entries each tab holds.

I want a filter box in the menu bar that hides every row with no cell containing the typed text. Matching should ignore case. Each tab caption should show the number of shown and total entries. Filtering must work on the current snapshot without reloading. Ctrl+F should jump to the box, and Escape should clear it.

Today the window is a plain dump. `DisplayUpdate` sets `RowCount = 0` on `CaptionData`, `AuthorList` and `InputMonList`, then adds one row per dictionary value, in enumeration order. Nothing limits what is shown. The menu strip has only the reload item and the close item. The tab captions are fixed strings set in `InitializeComponent`. Once the view dictionary grows, finding one `MsgID`, or every message from a given `AuthorID`, means scanning the grid by eye. The window is meant as a development aid for inspecting internal data, so this is the gap a maintainer would hit first.

The data is already in the grid cells after a reload, so I filter the grid rather than the dictionaries. I considered filtering inside the `foreach` loops of `DisplayUpdate`, skipping values that do not match before `Rows.Add`. That would tie the filter to a reload. `DisplayUpdate` is queued onto the main window's thread through `BeginInvoke`, and the header comment promises nothing on screen changes until the next reload. Typing in a filter box would then either do nothing until the user presses reload, or it would re-read `MachanData` on every keystroke. That breaks the snapshot idea.

Hiding rows through `DataGridViewRow.Visible` avoids both problems. The filter works on the snapshot already shown, reads no live data, and can be re-applied at any time from the UI thread that owns this window. `DisplayUpdate` rebuilds the rows as before and then re-applies the current filter as its last step. A reload keeps the user's filter instead of silently showing everything again.

For matching, a row is shown when any of its cells has a non-null value whose `Convert.ToString` form contains the filter text, compared with `StringComparison.OrdinalIgnoreCase`. Looking at every cell, not a chosen column, means the same rule works for all three grids without naming columns again. The lookup by column name in `DisplayUpdate` is already fragile: `Name2`, `AuthorID2` and `Enabled1` differ from their header texts, and a second list of names would be one more thing to keep in step.

The filter text is trimmed, so whitespace alone counts as no filter. With no filter every row is visible. That is exactly what the grids show today, so a user who never touches the box sees the same rows as before.

One side effect follows from matching on string forms. The checkbox columns `Enabled1` and `CarrigeReturn` hold the values assigned from `Enabled` and `CarrigeReturn`. These are probably booleans, so typing "true" matches nearly every caption row. I accept that, because it is also a handy way to narrow rows. Dates in `FirstUpdate` and `LastUpdate` are converted with the current culture. That is probably the same text the grid draws, since these columns set no format.

There is a hazard in hiding the row that holds the current cell. For a data-bound grid, `DataGridView` refuses to hide that row. These grids are unbound, so it is probably fine, but I clear `CurrentCell` before hiding that particular row rather than rely on it. I do not clear the selection unconditionally: doing that on every keystroke would throw the user's position away even when their row still matches.

For the counts, each tab keeps its base caption in its `Tag`. I fill `Tag` in the constructor right after `InitializeComponent`, so the Japanese captions are still written only once, in the designer section. With an empty filter the caption becomes "base (total)". With a filter it becomes "base (shown/total)".

The constructor also applies the filter once. The tabs therefore read "(0)" before the first reload, which is true, since the grids start empty. Because the base text comes from `Tag`, repeated calls never pile up counts. The `?? Page.Text` fallback only matters if `Tag` were ever unset.

In the menu strip I add a label, a `ToolStripTextBox` and a clear item after the existing two items. `ReloadData` and `mnu_WindowClose` keep their positions, names and handlers. `CloseStatuChange` still toggles only the close item. `TextChanged` on the box re-applies the filter. The clear item empties the box, which fires `TextChanged` itself. Escape inside the box does the same, with `SuppressKeyPress` so the key does nothing else.

Ctrl+F goes through an override of `ProcessCmdKey`, which focuses the box and selects its text. I write the parameter type as `System.Windows.Forms.Message`. The static import of `Minovel_Components` might bring a `Message` name into scope, and the full name keeps the override unambiguous. Other keys fall through to the base, so the main window's own shortcut handling is untouched.

Callers are unaffected. The main window still creates the form with `new Machan_DataManage()` and sets `MainWindow`. The dock layout code still recognises it by type name, and no public member changes. I correct the comments that the feature makes false or incomplete: the header now says that only filtering changes what is shown between reloads, the `DisplayUpdate` summary says the filter is re-applied after the rebuild, and the `InitializeComponent` summary mentions the filter controls.

An example with three view entries whose `MsgData` values are "hello", "world" and "Help": today all three rows show and the tab reads "字幕保存データ". With the filter "HEL", rows 0 and 2 stay visible, row 1 is hidden, and the tab reads "字幕保存データ (2/3)". The author and input tabs show "(n/m)" for their own grids. Clearing the box shows all three rows again, and the caption returns to "字幕保存データ (3)".

A second case: filter "hel" is typed and then reload is pressed after a fourth entry "shell" has appeared. The rebuild adds four rows, the filter runs again, and the caption reads "(3/4)" without the user retyping anything.

A test should pin down several things. An empty or blank filter shows every row. Matching ignores case and looks at every column, including `Name2` and `AuthorID2`. Null cells never match. Captions never grow on repeated filtering. A reload keeps the filter in force. Hiding the row holding the current cell does not throw.

@@ -2,9 +2,11 @@
  * A dockable window that shows a read-only snapshot of the main window's MachanData in three grids
  * on separate tabs: view entries, author entries and input entries. The reload menu item queues
  * DisplayUpdate onto the main window's thread, and DisplayUpdate rebuilds every grid from the
- * current dictionaries, so nothing on screen changes until the next reload. Closing by the user
- * only hides the window, so the same instance and its last snapshot survive until it is shown
- * again.
+ * current dictionaries, so no data on screen changes until the next reload. A filter box in the
+ * menu only hides and shows rows of that snapshot, case-insensitively on any cell's text, and each
+ * tab caption shows how many of its rows are shown. Ctrl+F focuses the filter box and Escape in it
+ * clears the filter. Closing by the user only hides the window, so the same instance and its last
+ * snapshot survive until it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,35 @@
         private DataGridViewCheckBoxColumn CarrigeReturn;
         private DataGridViewTextBoxColumn FirstUpdate;
         private DataGridViewTextBoxColumn LastUpdate;
+        private ToolStripLabel FilterLabel;
+        private ToolStripTextBox FilterText;
+        private ToolStripMenuItem FilterClear;
 
         public Machan_DataManage()
         {
             InitializeComponent();
+
+            // The designer captions are kept in Tag so the counts can be appended again and again
+            // without piling up.
+            tp_Message.Tag = tp_Message.Text;
+            tp_Setting.Tag = tp_Setting.Text;
+            tp_input.Tag = tp_input.Text;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Ctrl+F moves the focus to the filter box and selects its text; other keys go on as
+        /// before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                FilterText.Focus();
+                FilterText.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -85,11 +112,95 @@
             }));
         }
 
+        private void FilterText_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void FilterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the text raises TextChanged, which shows every row again.
+                FilterText.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void FilterClear_Click(object sender, EventArgs e)
+        {
+            FilterText.Clear();
+        }
+
+        /// <summary>
+        /// Applies the current filter text to all three grids. Only row visibility and the tab
+        /// captions change; MachanData is not read, so this works on the snapshot already shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string Filter = FilterText.Text.Trim();
+            ApplyFilterToGrid(CaptionData, tp_Message, Filter);
+            ApplyFilterToGrid(AuthorList, tp_Setting, Filter);
+            ApplyFilterToGrid(InputMonList, tp_input, Filter);
+        }
+
+        /// <summary>
+        /// Hides every row of Grid that does not match Filter and writes "caption (total)" or,
+        /// while a filter is set, "caption (shown/total)" into Page's text.
+        /// </summary>
+        private void ApplyFilterToGrid(DataGridView Grid, TabPage Page, string Filter)
+        {
+            int Shown = 0;
+            foreach (DataGridViewRow Row in Grid.Rows)
+            {
+                bool Match = RowMatches(Row, Filter);
+                if (!Match && Row == Grid.CurrentRow)
+                {
+                    // The row holding the current cell is released before it is hidden.
+                    Grid.CurrentCell = null;
+                }
+                Row.Visible = Match;
+                if (Match) Shown++;
+            }
+
+            string Caption = Page.Tag as string ?? Page.Text;
+            if (Filter.Length == 0)
+            {
+                Page.Text = string.Format("{0} ({1})", Caption, Grid.Rows.Count);
+            }
+            else
+            {
+                Page.Text = string.Format("{0} ({1}/{2})", Caption, Shown, Grid.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every row; otherwise a row matches when any non-null cell value,
+        /// converted to text, contains Filter regardless of case.
+        /// </summary>
+        private static bool RowMatches(DataGridViewRow Row, string Filter)
+        {
+            if (Filter.Length == 0) return true;
+            foreach (DataGridViewCell Cell in Row.Cells)
+            {
+                if (Cell.Value == null) continue;
+                string CellText = Convert.ToString(Cell.Value);
+                if (CellText != null && CellText.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Each grid is emptied and then gets one row per dictionary value, in the dictionary's
         /// enumeration order; the dictionary keys themselves are not shown. For example, three view
         /// entries leave CaptionData with rows 0 to 2. Cells are looked up by column Name, so these
-        /// strings must match the Name values set in InitializeComponent.
+        /// strings must match the Name values set in InitializeComponent. After the rebuild the
+        /// current filter text is applied again, so rows that do not match stay hidden and the tab
+        /// captions show the new counts.
         /// </summary>
         private void DisplayUpdate(Machan_MainWindow MainHwd)
         {
@@ -147,6 +258,8 @@
                 InputMonList.Rows[Index].Cells["CommStatus"].Value = item.Value.CommStatus;
                 InputMonList.Rows[Index].Cells["InputID"].Value = item.Value.InputID;
             }
+
+            ApplyFilter();
         }
 
         private void mnu_WindowClose_Click(object sender, EventArgs e)
@@ -176,7 +289,8 @@
         /// <summary>
         /// Builds the menu and a tab control with three tabs, each holding one read-only grid
         /// docked to Fill. The menu strip is added to Controls after the tab control, so it is
-        /// docked first and takes the top, and the tab control fills the space left below it.
+        /// docked first and takes the top, and the tab control fills the space left below it. The
+        /// menu strip also holds the filter label, the filter box and the clear item.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,6 +305,9 @@
             this.menuStrip1 = new MenuStrip();
             this.ReloadData = new ToolStripMenuItem();
             this.mnu_WindowClose = new ToolStripMenuItem();
+            this.FilterLabel = new ToolStripLabel();
+            this.FilterText = new ToolStripTextBox();
+            this.FilterClear = new ToolStripMenuItem();
             this.TabPage = new TabControl();
             this.tp_Message = new TabPage();
             this.CaptionData = new DataGridView();
@@ -242,7 +359,10 @@
             this.menuStrip1.ImageScalingSize = new Size(24, 24);
             this.menuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.ReloadData,
-                this.mnu_WindowClose});
+                this.mnu_WindowClose,
+                this.FilterLabel,
+                this.FilterText,
+                this.FilterClear});
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.RenderMode = ToolStripRenderMode.System;
@@ -266,6 +386,27 @@
             this.mnu_WindowClose.Size = new Size(168, 28);
             this.mnu_WindowClose.Text = "データマネージャを閉じる(&C)";
             this.mnu_WindowClose.Click += new EventHandler(this.mnu_WindowClose_Click);
+            // 
+            // FilterLabel
+            // 
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new Size(60, 28);
+            this.FilterLabel.Text = "絞り込み:";
+            // 
+            // FilterText
+            // 
+            this.FilterText.Name = "FilterText";
+            this.FilterText.Size = new Size(200, 28);
+            this.FilterText.ToolTipText = "入力した文字列を含む行だけを表示 (CTRL+F / ESCで解除)";
+            this.FilterText.TextChanged += new EventHandler(this.FilterText_TextChanged);
+            this.FilterText.KeyDown += new KeyEventHandler(this.FilterText_KeyDown);
+            // 
+            // FilterClear
+            // 
+            this.FilterClear.Name = "FilterClear";
+            this.FilterClear.Size = new Size(110, 28);
+            this.FilterClear.Text = "絞り込み解除(&X)";
+            this.FilterClear.Click += new EventHandler(this.FilterClear_Click);
             // 
             // TabPage
             //
